The kick buttons in the MOBA party list only respect room ownership at the moment a player is added. If IsRoomOwner changes while the party is already filled, the buttons on screen keep their old state: a new owner sees no way to kick anyone, and a former owner still sees kick buttons. Changing IsRoomOwner should take effect at once for everyone already in the list, in both directions. Empty slots and the first slot must still never show a kick button, and setting the value before the list has been laid out must keep working.

IsRoomOwner is a plain public field today, and its own comment admits the limit: it is read only in AddPlayer, and buttons already shown keep their state. AddPlayer copies the value into the button's Visible once, for a slot above 0, and nothing ties the button to the flag after that. Writing a field cannot trigger anything, so a change of ownership in a filled party never reaches the screen.

Take a party with a player in slot 0 and another in slot 2, both added while IsRoomOwner is false. The button at index 2 gets Visible = false. If IsRoomOwner then becomes true, the present code leaves that button hidden. With the new code the same assignment walks the slots from 1 up, finds a PlayerVo on the portrait in slot 2 and shows its button, while a slot without a player stays hidden. In the other direction, a button revealed under true stays visible today after the flag goes to false; under the new code it is hidden by that assignment.

I turn the field into a property of the same name and type, with a private backing field that still starts as false. Plain reads and assignments compile as before, and the lobby, which creates the list and sets IsRoomOwner to true on it, needs no change. The alternative is a separate refresh method that callers must remember to call after changing the flag, but that leaves the trap in place for anyone who only assigns it. Clearing the party and adding everyone again would also work today, yet it rebuilds a whole team to flip a few buttons. The one thing a property cannot do is be passed by ref, which is unlikely for a flag like this but worth a quick search.

The setter has to cope with being called early. The kick button list is probably still null when the lobby assigns the flag straight after construction, so the update returns quietly in that case and only the value is stored. Players added later still pick it up, because AddPlayer reads IsRoomOwner when it sets the button. That line therefore needs no new logic, only a comment that no longer suggests the value is fixed from then on.

Whether a slot is occupied I read from the portrait's PlayerVo. AddPlayer assigns it just before it touches the button, and it is also the object a kick is about, so a button appears only where there is someone to kick. This relies on PlayerVo going back to null when a player leaves, which is probably what the removal path does and should be confirmed. Slot 0 is left out by starting the loop at 1, which matches the itemIndex > 0 condition in AddPlayer.

Assigning the value the flag already holds does nothing, so a repeated assignment leaves the buttons as they are, just as today. A layout pass still creates every button hidden, and I keep that. If the portraits hold on to their PlayerVo across such a pass, a later ownership change would reveal buttons for those players before AddPlayer has run again; that still has to be checked against the base list, though a button shown that way would at least have a real player behind it.

The comments need to follow the behaviour. The one on the flag becomes false, and the one in the layout loop, which credits AddPlayer alone with revealing buttons, becomes incomplete. The header summary should also say what decides whether a filled slot shows its button.

A test should fill slots 0 and 2 with the flag false, set it to true and expect only the button at index 2 to be visible, then set it back to false and expect none. It should also set the flag to true on a freshly built list, check that nothing throws, and confirm that a player then added to slot 1 gets a visible button.

@@ -3,7 +3,8 @@
  * button, and turns taps on those buttons into OnPlayerKicked calls that carry the slot's
  * PlayerVO. InitMembers wires the item factory and five empty champion slots. RefreshItemsLayout
  * rebuilds the labels and buttons in parallel lists that share the item indexes. AddPlayer,
- * RemovePlayer and ClearPlayers then fill or clear those indexes. The stage add and remove
+ * RemovePlayer and ClearPlayers then fill or clear those indexes, and IsRoomOwner decides
+ * whether the filled ones after slot 0 show their kick button. The stage add and remove
  * handlers park and restore the kick callback and the holder's touch listener, so the list can
  * leave and rejoin the stage without losing its subscriber or listening twice.
  */
@@ -25,10 +26,24 @@
     public class MobaPartyPlayerList : TeamLoadoutList
         {            
             /// <summary>
-            /// Read only in AddPlayer, so it decides kick button visibility for players added after
-            /// it is set; buttons already shown keep their state.
-            /// </summary>
-            public bool IsRoomOwner = false;
+            /// Decides whether occupied slots show their kick button. Changing it updates the
+            /// players already in the list, and players added later follow the new value.
+            /// </summary>
+            public bool IsRoomOwner
+            {
+                get { return isRoomOwner; }
+                set
+                {
+                    if (isRoomOwner == value)
+                    {
+                        return;
+                    }
+                    isRoomOwner = value;
+                    UpdateKickButtons();
+                }
+            }
+
+            private bool isRoomOwner = false;
                         
             /// <summary>
             /// Invoked with the PlayerVO of the slot whose kick button was tapped; it is null while
@@ -185,7 +200,7 @@
                     btnKick.X = item.X + 15;
                     btnKick.Y = item.Y - 140;
 
-                    // Buttons start hidden, and AddPlayer reveals them slot by slot.
+                    // Buttons start hidden; AddPlayer or a change of IsRoomOwner reveals them.
                     btnKick.Visible = false;
                 }
             }
@@ -207,6 +222,27 @@
                 }
             }
 
+            /// <summary>
+            /// Brings the kick buttons in line with IsRoomOwner; a slot without a player keeps its
+            /// button hidden.
+            /// </summary>
+            private void UpdateKickButtons()
+            {
+                // IsRoomOwner may be set before the first layout pass has built the buttons.
+                if (list_kickButtons == null)
+                {
+                    return;
+                }
+
+                // Slot 0 never shows a kick button, so the loop starts at 1.
+                for (int iCount = 1; iCount < list_kickButtons.Count; iCount++)
+                {
+                    MobaLobbyChampionPortraitItem mobaItem = GetItem(iCount) as MobaLobbyChampionPortraitItem;
+                    bool hasPlayer = mobaItem != null && mobaItem.PlayerVo != null;
+                    list_kickButtons[iCount].Visible = IsRoomOwner && hasPlayer;
+                }
+            }
+
             protected override DisplayObject ItemCreationHandler(int itemIndex, object[] args)
             {
                 MobaLobbyChampionPortraitItem item = new MobaLobbyChampionPortraitItem();
@@ -232,8 +268,8 @@
                     mobaItem.IsReady = true;
                     mobaItem.PlayerVo = playerVo;
 
-                    // Slot 0 never gets a visible kick button; other slots show one only if
-                    // IsRoomOwner is true at the time of this call.
+                    // Slot 0 never gets a visible kick button; other slots start from the current
+                    // IsRoomOwner, and its setter updates them when ownership changes later.
                     if (itemIndex > 0)
                     {
                         list_kickButtons[itemIndex].Visible = IsRoomOwner;
